Adding a page to HPTabControl by key and text builds the page but gives the caller nothing back, so filling it with controls takes a second lookup. Hand the newly created page to the caller in all three key-based forms, with existing calls still compiling.

The three key-based Add overloads each build an HPTabPage, set Name and Text, optionally set ImageIndex or ImageKey, and pass the page to the single-page Add, which puts it into the owner's Controls. The page lives in a local variable and the methods are void, so the reference is gone when the call returns. A tab page is rarely useful empty, so the caller has to find it again by key or position, or build the page by hand and give up the short overloads.

Take Add("log", "Log", 2). Under the present lines a page named "log" with image index 2 goes into the control, and assigning the call's result to an HPTabPage variable does not compile. With the new lines the same page is built and added in the same way, and the call yields that very instance, so the caller can go straight on to its Controls. Add("log", "Log") behaves the same without an image.

I return the page from the existing overloads instead of adding differently named methods, because the object is already at hand and a second set of names would duplicate all three bodies. Returning the instance also beats a lookup by key: nothing in these overloads checks that a key is unique, so two pages named "log" could make a lookup ambiguous. The return type is HPTabPage, not TabPage, because that is what each overload creates and it spares callers a cast. The single-page Add and AddRange stay void, since their callers already hold the pages.

A call used as a plain statement still compiles and adds the same page. The return type is part of the compiled signature, though, so assemblies that call these overloads need a rebuild. The form I know of creates the control with its parameterless constructor and keeps it in a field, which is unaffected. A test should check, for each overload, that the returned page is the same instance found in the control's Controls, with the name, text and image setting that were passed.

@@ -3,7 +3,8 @@
  * HPTabPage objects. The collection wraps the SMTabControl page collection and keeps this control
  * as its owner. Every Add overload ends in the single-page Add, which validates the page and
  * places it directly into the owner's Controls. The indexers read through the base collection and
- * cast the result back to HPTabPage.
+ * cast the result back to HPTabPage. The Add overloads that build the page themselves return it,
+ * so the caller can go on to fill it.
  */
 using System;
 using System.ComponentModel;
@@ -121,28 +122,40 @@
 				this._owner.Controls.Add(value);
 			}
 
-			public void Add(string key, string text)
+			/// <summary>
+			/// Creates a page with the given key and text, adds it and returns it.
+			/// </summary>
+			public HPTabPage Add(string key, string text)
 			{
 				HPTabPage tabPage = new HPTabPage();
 				tabPage.Name = key;
 				tabPage.Text = text;
 				Add(tabPage);
-			}
-			public void Add(string key, string text, int imageIndex)
+				return tabPage;
+			}
+			/// <summary>
+			/// Creates a page with the given key, text and image index, adds it and returns it.
+			/// </summary>
+			public HPTabPage Add(string key, string text, int imageIndex)
 			{
 				HPTabPage tabPage = new HPTabPage();
 				tabPage.Name = key;
 				tabPage.Text = text;
 				tabPage.ImageIndex = imageIndex;
 				Add(tabPage);
-			}
-			public void Add(string key, string text, string imageKey)
+				return tabPage;
+			}
+			/// <summary>
+			/// Creates a page with the given key, text and image key, adds it and returns it.
+			/// </summary>
+			public HPTabPage Add(string key, string text, string imageKey)
 			{
 				HPTabPage tabPage = new HPTabPage();
 				tabPage.Name = key;
 				tabPage.Text = text;
 				tabPage.ImageKey = imageKey;
 				Add(tabPage);
+				return tabPage;
 			}
 
 
